Code that calls the role-object service asynchronously has to work with raw Begin/End pairs: start the call, keep the IAsyncResult, and hand it to the matching End method to get the result or the error. That is awkward to compose and easy to get wrong, because a missed End call loses the failure silently. Offer all six operations as single calls that return a Task carrying the same result and the same error. The service contract, its operations and the existing Begin/End methods must stay as they are, so that current clients and implementers are unaffected.

The asynchronous side of IServiceRolObjeto is the classic Begin/End shape. BeginAdd takes the values, an AsyncCallback and a state object and gives back an IAsyncResult; the long that Add would return only appears once somebody passes that IAsyncResult to EndAdd. The other operations follow the same scheme, up to BeginGetRange and EndGetRange with their two dates. The header says it outright: every asynchronous call is completed by passing the IAsyncResult from BeginX to EndX.

The trouble is that the caller carries the whole protocol. The comment on EndAdd states that a failed call raises its error there, so a caller who starts an Add and never ends it does not learn that it failed. Someone who does everything properly still writes a callback, closes over the service, and finds a way to get the value out of it. Running two such calls together, or one after another, means nesting callbacks. Nothing in the contract bundles a pair into one value that can be waited on or continued.

A Task is the natural bundle, and the standard library already has the bridge: the FromAsync method on the task factory takes a Begin method, an End method, the arguments and a state object. It supplies the callback itself, calls the End method when the operation completes, and stores either the result or the exception in the Task. I do not need to write any completion logic, which is exactly the part that callers get wrong today.

The first place I consider for this is the interface itself, with Task-returning members beside the pairs. I reject that. Every class that implements IServiceRolObjeto would stop compiling until it gained six more members, and there is probably at least one service class and perhaps a client proxy. Task-returning members marked as operations would also feed into how WCF builds the contract, and I want the contract that clients and servers agree on to remain untouched.

A second interface deriving from this one would spare the implementers, but it would give callers nothing until someone implemented it and handed it out. Extension methods on IServiceRolObjeto avoid both problems. They work at once on any object typed as the interface, they need no work from implementers, and WCF does not look at them when it reads the contract. Keeping them in a static class in the same namespace means that code which already imports the interface finds them without a further using.

So the shape is a public static class, ServiceRolObjetoTaskExtensions, with AddAsync, UpdateAsync, GetAsync, GetItemAsync, DeleteAsync and GetRangeAsync. Each has the non-callback parameters of its Begin method and returns a Task of whatever its End method returns: a long for the three writes, a list of EntRolObjetoModel for GetAsync and GetRangeAsync, and a single EntRolObjetoRequest for GetItemAsync. The only import this needs is System.Threading.Tasks.

Take a successful Add with a request r for which the service answers 42. Today BeginAdd(r, callback, state) gives an IAsyncResult, and the 42 is available only from EndAdd(asyncResult), typically inside the callback. With the new method, AddAsync(r) gives a Task whose Result is 42 once the call completes, with EndAdd already called on the caller's behalf. Nothing about the request that is sent differs, because BeginAdd is still what sends it.

Now take a range from 1 January 2024 to 31 January 2024 where the service fails with a timeout fault. Today BeginGetRange can return normally and the fault comes out of EndGetRange, if that is called. With GetRangeAsync the Task ends up faulted with that same exception. A caller who awaits it gets the fault itself; one who blocks on Wait or Result gets it wrapped in an AggregateException, which is how tasks behave everywhere. That difference matters to code that catches faults by type, so the comment on the class mentions it.

There is one error path that does not go through the Task. If the Begin method itself throws, for example because the channel cannot be used, FromAsync lets the exception escape straight from the call. I leave it so. It matches what a caller of BeginAdd sees today, and turning it into a faulted Task would need a wrapper around each method for little gain. The class comment says this too, because a reader could otherwise assume that every failure lands in the Task.

UpdateAsync deserves care. Both of its arguments are EntRolObjetoRequest, so the compiler would accept them swapped, and the comment on Update already warns about that. I keep values first and filter second, pass them to FromAsync in that order, and extend the warning on Update to cover the new method. A swap here would use the filter as the new values, so it is the one mistake in this work that could damage data without any error.

The state object is the only thing the pairs offer that the new methods do not. Its purpose is to let a callback recognise its call, and a Task continuation can simply capture whatever it needs, so I pass null and do not expose a parameter for it. Anyone who relies on AsyncState still has the pairs. Lifetime is unchanged as well: the channel has to stay open until the Task completes, just as it has to stay open until the End call today.

Some comments need to follow. The header's claim that every asynchronous call is completed by passing the IAsyncResult by hand stops being the whole story, so it should say that the extension methods do this for the caller. The note on EndAdd should say where the error goes when AddAsync is used, and the asynchronous section should point to the class and explain why the Task forms sit outside the contract. What still has to be checked is that the project targets .NET 4 or later, which tasks require.

A test can use a hand-written fake of the interface with no WCF host behind it. It should pin down that each of the six methods calls its own Begin and End exactly once and returns the value from End, that UpdateAsync delivers two distinguishable requests as values and filter in that order, and that GetRangeAsync keeps its dates in order. It should also show that an exception thrown by End faults the Task, while one thrown by Begin surfaces directly from the call.

@@ -4,10 +4,12 @@
  * Begin/End pair. Callers send EntRolObjetoRequest objects as values or filters and receive longs,
  * EntRolObjetoModel lists, or one request object back. Typed faults are declared only on the
  * synchronous methods, and only the writes include ValidationFaultException. Every asynchronous
- * call is completed by passing the IAsyncResult from BeginX to EndX.
+ * call is completed by passing the IAsyncResult from BeginX to EndX; the extension methods in
+ * ServiceRolObjetoTaskExtensions do that for the caller and return a Task instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Skynet.Global;
 using Generic.Request;
 
@@ -35,8 +37,8 @@
         
         /// <summary>
         /// pValues and pFilter share EntRolObjetoRequest, so the compiler accepts them in either
-        /// order; the contract expects values first and the filter second, and BeginUpdate keeps
-        /// that order.
+        /// order; the contract expects values first and the filter second, and both BeginUpdate and
+        /// UpdateAsync keep that order.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(), 
         System.ServiceModel.FaultContractAttribute(typeof(Generic.Validation.ValidationFaultException)), 
@@ -87,13 +89,17 @@
         List<EntRolObjetoModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
         // Asynchronous
+        // The contract holds only the Begin/End pairs. Their Task forms are extension methods in
+        // ServiceRolObjetoTaskExtensions, so WCF does not see them as operations and classes that
+        // implement this interface do not have to provide them.
         
         [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginAdd(EntRolObjetoRequest pValues, System.AsyncCallback callback, object state);
         
         /// <summary>
         /// Given the IAsyncResult from BeginAdd, returns the long Add would return; in the
-        /// Begin/End pattern, a failed call raises its error here.
+        /// Begin/End pattern, a failed call raises its error here. AddAsync makes this call itself
+        /// and reports the error through its Task.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
         
@@ -139,4 +145,65 @@
         /// </summary>
         List<EntRolObjetoModel> EndGetRange(System.IAsyncResult asyncResult);
     }
+    
+    // Task forms
+    
+    /// <summary>
+    /// Wraps each Begin/End pair of IServiceRolObjeto in one call that returns a Task. The Task
+    /// carries the result of the End method, or the exception it raised: awaiting the Task rethrows
+    /// that exception as it is, while Wait and Result wrap it in an AggregateException. An exception
+    /// thrown by the Begin method itself leaves the call directly and does not reach the Task.
+    /// </summary>
+    public static class ServiceRolObjetoTaskExtensions
+    {
+        
+        /// <summary>
+        /// Runs BeginAdd and EndAdd; the Task yields the long Add would return.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceRolObjeto pService, EntRolObjetoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+        
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate. As in Update, the values come first and the filter
+        /// second, and the compiler does not notice if they are swapped.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceRolObjeto pService, EntRolObjetoRequest pValues, EntRolObjetoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+        
+        /// <summary>
+        /// Runs BeginGet and EndGet; the Task yields the EntRolObjetoModel list.
+        /// </summary>
+        public static Task<List<EntRolObjetoModel>> GetAsync(this IServiceRolObjeto pService, EntRolObjetoRequest pFilter)
+        {
+            return Task<List<EntRolObjetoModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+        
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem; like GetItem, it yields a request and not a model.
+        /// </summary>
+        public static Task<EntRolObjetoRequest> GetItemAsync(this IServiceRolObjeto pService, EntRolObjetoRequest pFilter)
+        {
+            return Task<EntRolObjetoRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+        
+        /// <summary>
+        /// Runs BeginDelete and EndDelete; the Task yields Delete's long.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceRolObjeto pService, EntRolObjetoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+        
+        /// <summary>
+        /// Runs BeginGetRange and EndGetRange for the two bounds, without a state object.
+        /// </summary>
+        public static Task<List<EntRolObjetoModel>> GetRangeAsync(this IServiceRolObjeto pService, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntRolObjetoModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
